When MatchVerts joins two rings of the tube, it keeps its indices inside each ring through a run of separate comparisons and corrections, one of which appears twice. A reader has to trace every branch to see that the result is a simple walk around a circle, and the comment on the offset claims a bounds check that does not happen there. Please make the wrap-around read as one clear rule, with comments that match. The generated triangles must stay exactly as they are, in the same order and winding.

The stitching loop in MatchVerts needs three indices per step besides the current vertex: the next vertex on the previous ring, and two neighbouring vertices on the new ring. All three are positions on a closed circle, so each has to wrap. The present code never says that. Next is corrected by testing for the last I, Off is corrected by one test against NCount and another against Curr, Off2 gets its own test against NCount, and then the test of Off against Curr comes round again.

That last test is what makes the block hard to trust. Offset is RBotClosest minus RTopClosest, and since both are probably positions between 0 and VCount - 1, it lies strictly between -VCount and VCount. I plus Offset is then at least 1 - VCount, so the first correction already brings Off up to Curr or above. The repeated test can never fire for such an offset, yet a reader has to work that out before daring to touch it. The comment above Offset adds to the confusion: it speaks of stopping something from going out of bounds, while the line under it is a bare subtraction.

I want one small method that takes the first index of a ring, a number of steps and the ring size, and returns the wrapped index. Next, Off and Off2 then differ only in which ring they start from and how many steps they take, which is the actual geometry. The rule is the start plus the step count modulo VCount, and Curr and NCount stop being needed, because the new ring starts at NewStart and fills the rest of Verts.

The one trap is the sign. The remainder operator in C# keeps the sign of its left operand, so a plain remainder of -2 by 6 is -2 and would land in the previous ring. Adding VCount before taking the remainder covers every step down to -VCount, which is lower than this loop reaches. I state that limit on the method, so nobody later assumes it accepts any negative number.

Take 6 vertices per ring, a previous ring starting at 0, a new ring starting at 6 and an Offset of 2. At I = 5 the present lines compute Next as 6 and pull it back to 0, compute Off as 13 and pull it back to 7, and get 8 for Off2. Under the new rule the steps are 6, 7 and 8, whose wrapped values are 0, 1 and 2, giving 0, 7 and 8 again. With an Offset of -2 and I = 1, the present lines start Off at 5, raise it to 11, then wrap Off2 from 12 to 6. The new ones wrap steps of -1 and 0 to 5 and 0, so again 11 and 6.

I considered making Offset non-negative once, where it is computed, and using a bare remainder in the loop. That is correct too, but it splits the rule between two distant spots and leaves the loop relying on a preparation it does not show. Writing the full remainder expression three times inline would avoid a method, at the price of repeating the sign handling three times. A single named method keeps that detail in one place.

The six Add calls after the index calculation are left alone, so the order of the indices, and with it the winding, is unchanged. An empty ring is no new hazard either: with VCount at 0 the loop body does not run, so the remainder is never taken with a zero divisor. MechanismScene only fills in Points and a material, and neither is affected by this.

A test should pin the triangle indices of a generated mesh for a straight run and for a path with a bend, like the three-point one SlicerLinksTests already builds. The cases that matter most are the last vertex of a ring, where Next and Off2 return to the start, and a negative offset. Comparing the complete index sequence, and not just its length, is what would catch a slip in the sign handling.

@@ -54,11 +54,20 @@
 		return Verts.ToArray();
 	}
 	/// <summary>
+	/// Walks Step vertices around the ring of VCount vertices that begins at RingStart and returns
+	/// the index it lands on. Step may be negative, down to -VCount; adding VCount first keeps the
+	/// remainder from going below zero.
+	/// </summary>
+	int WrapIndex(int RingStart, int Step, int VCount) {
+		return RingStart + (Step + VCount) % VCount;
+	}
+	/// <summary>
 	/// Stitches the last two rings, each VCount vertices long and sitting at the end of Verts, into
 	/// a quad strip. It returns 6 indices per ring vertex.
 	/// </summary>
 	int[] MatchVerts(ref List<Vector3> Verts, int VCount) {
 		List<int> NewTris = new List<int>();
+		//First vertex of the previous ring, then of the new ring which fills the rest of Verts
 		int RCountStart = Verts.Count - VCount * 2;
 		int NewStart = RCountStart + VCount;
 		
@@ -72,8 +81,6 @@
 		int NStart = NewStart;
 		int NTopClosest = -1;
 		int NBotClosest = -1;
-
-		int NCount = Verts.Count;
 
 		//Find the closest vertex in the original list
 		float ClosestDistance = float.MaxValue;
@@ -91,7 +98,8 @@
 				}
 			}
 		}
-		//Get hull size and stop it from going out of bounds
+		//Steps from a vertex to its partner in the new ring
+		//This can be negative, WrapIndex brings the result back into the ring
 		int Offset = RBotClosest - RTopClosest;
 		//Match bottom of structure
 		NTopClosest = RTopClosest;
@@ -136,28 +144,11 @@
 			Pear = true;
 		}
 		for(int I = 0; I < VCount; I ++) {
-			int Next = RCountStart + I + 1;
-			if(I == VCount - 1) {
-				Next -= VCount;
-			}
-			int Curr = NewStart;
-			int Off = Curr + I + Offset;
+			int Next = WrapIndex(RCountStart, I + 1, VCount);
 			// The wrap keeps Off inside the new ring. For example, with 6 vertices, a new ring
-			// starting at 6 and an offset of 2, I=5 gives 13, which wraps to 7.
-			if(Off >= NCount) {
-				Off -= VCount;
-			}
-			if(Off < Curr) {
-				Off += VCount;
-			}
-			int Off2 = Off + 1;
-			if(Off2 >= NCount){
-				Off2 -= VCount;
-			}
-			if(Off < Curr) {
-				Off += VCount;
-			}
-			//Ensure it does not go out of bounds
+			// starting at 6 and an offset of 2, I=5 is 7 steps, which wraps to index 7.
+			int Off = WrapIndex(NewStart, I + Offset, VCount);
+			int Off2 = WrapIndex(NewStart, I + Offset + 1, VCount);
 			NewTris.Add(Off);
 			NewTris.Add(RCountStart + I);
 			NewTris.Add(Off2);
